The host tests only check simulator refusal piecemeal. The HidApi host is tested with Send alone, the HidLibrary host with Write alone, and Recv is never tested with a simulator on either back-end. A simulator that has already been removed is never passed to a transfer call either. Every transfer call on both back-ends should be pinned to return InvalidDevice for a simulator, and none of them should raise a transfer event.

In the HidApi write test, the last line passes a freshly added simulator straight into pHost.Send and expects TUsbResult.InvalidDevice. In the HidLibrary test, a simulator goes into pHost.Write with the same expectation. Those are the only places where a simulator meets a transfer method. So for the HidApi host, Write and Recv with a simulator are unchecked, and for the HidLibrary host, Send and Recv are unchecked. If one of those paths tried to open the simulator as a real device, or threw instead of returning a result, no test would notice. The same goes for a simulator that has been taken out with RemoveSimulator and is then handed back to the host.

I want one clear rule in the tests: a simulator is invalid input for every transfer call of either real back-end, before and after its removal, and the refusal has no side effects. Adding a separate test per method would repeat the host setup four times. It also fits badly with the HidApi tests, which share the loopback device and stay in one class. Extending the two existing places is the natural fit. Each already holds a host and a pRecv variable, and each already makes one simulator call.

In the HidApi test, the simulator gets its own local so it can be reused. Then Send, Write and Recv are each asserted to give InvalidDevice, the simulator is removed, and Send is tried once more. For side effects, I note how many entries pEvents holds before these calls and assert the count is unchanged afterwards. At that point the list holds exactly four entries: "host wrote 00-07", "device wrote 00-07", "host read 00-07" and "device read 00-07". It must still hold four afterwards. A refused device must not produce a "host wrote" entry, because that would mean the host raised DataWrite for data that never went out. The HidLibrary test has no event log, so I attach small counters to pHost.DataWrite and pHost.DataRead, with the same lambda shape used in the HidApi test. Then Write, Send and Recv are each tried, the simulator is removed, Write is tried once more, and the counter must stay at zero.

Take pHost.Recv( pSimulator, out pRecv, 100 ) as an example. Today no test runs it, so any result, including an exception, passes. After the change it must return InvalidDevice on both hosts. For Send on a simulator that was already removed, there is no check today either. After the change it must also give InvalidDevice. That guards against the host's device lookup treating an unknown path as a live device.

I do not assert anything about pRecv after a refused Write or Recv, since nothing in the tests states what it holds then. I also leave out host add/remove events here, because the first test already covers those. Removing the simulator in the HidApi test does not touch pEvents, which only records transfer events, so the count check stays valid. All existing assertions stay as they are.

@@ -99,7 +99,16 @@
         Assert.Equal( new[] { "host wrote 00-07", "device wrote 00-07", "host read 00-07", "device read 00-07" }, pEvents );
         // The echo was already read, so nothing is left and Recv times out.
         Assert.Equal( TUsbResult.Timeout, pHost.Recv( pLoopback, out pRecv, 100 ) );
-        Assert.Equal( TUsbResult.InvalidDevice, pHost.Send( pHost.AddSimulator( "s", "S", 1, 2, 3 ), new byte[] { 0 }, 100 ) );
+        // Simulators are not HidApi devices, so every transfer call refuses them, before and after
+        // removal, and neither the host nor the loopback device raises a transfer event.
+        UsbHidSimulator pSimulator = pHost.AddSimulator( "s", "S", 1, 2, 3 );
+        int iEventCount = pEvents.Count;
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Send( pSimulator, new byte[] { 0 }, 100 ) );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Write( pSimulator, new byte[] { 0 }, out pRecv, 100 ) );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Recv( pSimulator, out pRecv, 100 ) );
+        pHost.RemoveSimulator( pSimulator );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Send( pSimulator, new byte[] { 0 }, 100 ) );
+        Assert.Equal( iEventCount, pEvents.Count );
     }
 
     [Fact]
@@ -115,7 +124,18 @@
         Thread.Sleep( 300 );
         pHost.Stop();
 
+        // Every transfer call refuses a simulator, before and after removal, without raising a
+        // host transfer event.
+        int iTransfers = 0;
+        pHost.DataWrite += ( pDevice, pData ) => iTransfers++;
+        pHost.DataRead += ( pDevice, pData ) => iTransfers++;
+        UsbHidSimulator pSimulator = pHost.AddSimulator( "s", "S", 1, 2, 3 );
         byte[] pRecv;
-        Assert.Equal( TUsbResult.InvalidDevice, pHost.Write( pHost.AddSimulator( "s", "S", 1, 2, 3 ), new byte[] { 0 }, out pRecv, 100 ) );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Write( pSimulator, new byte[] { 0 }, out pRecv, 100 ) );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Send( pSimulator, new byte[] { 0 }, 100 ) );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Recv( pSimulator, out pRecv, 100 ) );
+        pHost.RemoveSimulator( pSimulator );
+        Assert.Equal( TUsbResult.InvalidDevice, pHost.Write( pSimulator, new byte[] { 0 }, out pRecv, 100 ) );
+        Assert.Equal( 0, iTransfers );
     }
 }
